The rule that picks a feature report's buffer length by transport is written out twice, once for outgoing and once for incoming reports. State it once, so the two directions cannot drift apart when a transport rule changes. The lengths returned must stay the same.

GetOutFeatureReportBufferLength and GetInFeatureReportBufferLength carry the same expression: when Queue.Device.ConnectionType is ConnectionType.UART they pass Queue.Device.Version.AsDouble() to the report's GetLengthUART, and otherwise they take GetLengthHID. Only the parameter type differs. The summary that explains the transport rule sits on the outgoing method alone, so a reader of the incoming one gets the rule without the reason. Anyone who adjusts the condition has to remember both copies, and a miss would give one direction a wrong buffer length without any compile error.

I want one private method that owns the transport decision and takes the two length lookups as delegates, with the existing summary sitting on it. A single method taking a common report type would be shorter, but OutFeatureReport and InFeatureReport are separate parameter types here, and whether they share a base that declares both lookups would have to be checked first. Delegates need no such base. I pass lambdas rather than method groups, because those also work if the lookups turn out to be extension methods. The two protected methods keep their names, parameters and byte result, since handlers deriving from this class probably call them.

The decision must stay lazy: the firmware version is read only on the UART branch today, and an HID device should still not need it. Calling the delegate inside the branch keeps that. The price is a small closure per call, which should not matter next to a device transfer.

Suppose a report has an HID length of 64 and a UART length of 32 at version 1.5. Over UART with that version, the present expression gives 32, and so does the shared method; over any other connection type both give 64. A test should pin those two results for each direction, and also that on a connection other than UART neither the version nor GetLengthUART is consulted.

@@ -87,14 +87,28 @@
         /// Feature report lengths depend on the transport: HID reports have fixed lengths, UART
         /// lengths may depend on the firmware version.
         /// </summary>
+        private byte GetFeatureReportBufferLength(Func<byte> getLengthHID, Func<double, byte> getLengthUART)
+        {
+            var device = Queue.Device;
+            if (device.ConnectionType == ConnectionType.UART)
+            {
+                return getLengthUART(device.Version.AsDouble());
+            }
+            return getLengthHID();
+        }
+
         protected byte GetOutFeatureReportBufferLength(OutFeatureReport report)
         {
-            return Queue.Device.ConnectionType == ConnectionType.UART ? report.GetLengthUART(Queue.Device.Version.AsDouble()) : report.GetLengthHID();
+            return GetFeatureReportBufferLength(
+                () => report.GetLengthHID(),
+                version => report.GetLengthUART(version));
         }
 
         protected byte GetInFeatureReportBufferLength(InFeatureReport report)
         {
-            return Queue.Device.ConnectionType == ConnectionType.UART ? report.GetLengthUART(Queue.Device.Version.AsDouble()) : report.GetLengthHID();
+            return GetFeatureReportBufferLength(
+                () => report.GetLengthHID(),
+                version => report.GetLengthUART(version));
         }
     }
 
